When the pop-up of the date/time offset editor opens on an empty value, it always proposes the current local time with the offset of the user's machine. If a column is kept in UTC or another fixed offset, the user has to correct the time and the offset for every new value.

Let RepositoryItemDateTimeOffsetEdit take an optional DefaultOffset. The pop-up should then propose the current moment expressed in that offset. It should also use the offset for values that have no usable offset of their own. Settings copied between repository items must keep it, and impossible offsets must be rejected. If it is not set, nothing changes.

The offset editor decides what to propose for an empty value in two separate places, and both are fixed to the local machine. ShowPopupForm takes DateTime.Now when OwnerEdit.EditValue is null and puts it into edTime. The DateTimeOffset property of the editor returns new DateTimeOffset(DateTime.Now) when the value is null or not representable, and ResetState takes the offset from that result. Neither place asks the repository item for a preference, so an application has no way to say that a column is kept in UTC.

The setting belongs on RepositoryItemDateTimeOffsetEdit, because that is the object an application configures, and the editor already casts Properties to this type. I make it a nullable TimeSpan. Null then means "use the local offset as today", while TimeSpan.Zero remains a real choice, namely UTC. A plain TimeSpan could not tell those two cases apart without a second flag.

The tempting short solution is to change only the offset that ResetState puts into offsetEdit. That would be wrong, because the time shown next to it would still be the local clock time. Suppose the machine is at +02:00, the local clock says 10 March 01:30, and DefaultOffset is TimeSpan.Zero. Changing only the offset would propose 10 March 01:30 +00:00, which is a moment two hours in the future. The clock time and the offset have to change together.

With the same input, the present lines propose 10 March 01:30 with "+" and 2:00. The new lines propose 9 March 23:30 with "+" and a zero offset. Both describe the same instant, but the second is written the way the column stores it. The date changes as well as the time, which is why the conversion has to apply to the whole value and not just to the time of day.

For the conversion I use ToOffset on new DateTimeOffset(DateTime.Now). It keeps the instant and recalculates the clock time, so no offset arithmetic is written by hand. The result comes from one method on DateTimeOffsetEdit, GetCurrentDateTimeOffset. The fallback of the DateTimeOffset property and the pop-up both call it, so they cannot disagree about the offset.

ShowPopupForm lives in PopupDateTimeEditForm, which also serves the plain date/time editor, and that class should know nothing about offsets. I therefore move the choice of DateTime.Now into a protected virtual method, GetInitialDateTime, and override it in PopupDateTimeOffsetEditForm. The alternative is to override ShowPopupForm in the derived form and correct edTime and the calendar afterwards. That would set the controls twice and repeat knowledge that the base form already has.

The Kind of the date needs some care. DateTime.Now has Kind Local, whereas the DateTime property of a DateTimeOffset has Kind Unspecified. When a default offset is set, Unspecified is the better choice, because the DateTimeOffset constructor rejects a Local date whose offset does not match the machine. When no default offset is set, the override returns base.GetInitialDateTime(), so the pop-up still receives exactly the DateTime.Now it gets today.

There is a second gap in ResetState. When the DateTimeOffset property yields null, the offset editor is cleared and the button shows "+". That happens for a value that cannot be read as an offset, such as a plain DateTime. If an application has named a default offset, this is also a situation where it should apply, because the value has a date and time but says nothing about its offset.

Take an editor holding the DateTime 1 May 09:00 with a DefaultOffset of -05:00. The present lines set offsetEdit.EditValue to null and the sign to "+". The new lines set it to 5:00 and the sign to "-", and the pop-up does not convert 09:00, because there is no known instant to convert from. ResetState now first works out one nullable offset, from the value if there is one and otherwise from the setting. The existing three branches then work on that offset. The split between a magnitude in the editor and a sign on the button stays as it is.

A value that is not representable already shares the fallback with an empty one in the DateTimeOffset property, so it gets the default offset too. In ShowPopupForm, however, such a value is not null, so the time still comes from OwnerEdit.DateTime and not from GetInitialDateTime. I leave that alone, since the setting is about the offset and not about repairing values that cannot be shown.

The setter should refuse an offset that could never form a valid value. DateTimeOffset accepts whole minutes from -14:00 to +14:00, and ToOffset throws for anything else. Without a check, a setting of 15 hours would only fail when a user opens the pop-up on an empty cell, far from the line that caused it. I throw ArgumentOutOfRangeException in the setter instead. I compare against both limits rather than using Duration, because Duration overflows for TimeSpan.MinValue.

The setting also has to survive copying. Grids typically configure an in-place editor by calling Assign with the repository item of the column, and a field the class adds itself is not copied by the library. I override Assign, call the base first, and then copy DefaultOffset if the source is an offset item. A source of another type leaves the present setting as it is. The property needs no change notification, because it does not affect the displayed text and is read when the pop-up is prepared. A DefaultValue attribute of null tells the designer that an unset property needs no code.

Existing callers should see no difference. Other parts of the program create DateTimeEdit and RepositoryItemDateTimeEdit directly, and for those GetInitialDateTime returns DateTime.Now, just as the inline expression does. For an offset editor without a DefaultOffset, GetCurrentDateTimeOffset returns the same new DateTimeOffset(DateTime.Now), and ResetState still clears the offset for a null result. It still has to be checked that the base pop-up calls ResetState on every opening, but the present offset row probably relies on that already.

Tests should pin down the unset case first: local time and local offset for an empty value, and a cleared offset for a plain DateTime. With DefaultOffset set to zero, the proposed value should be the same instant as the local one and have a zero offset, and a negative default should give a positive magnitude with "-". For the setter, 14 hours and -14 hours must pass, while 14 hours and one minute, or an offset of 30 seconds, must throw. One last test should call Assign on a second item and check that DefaultOffset arrives there.

@@ -344,10 +344,19 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Gets the date and time the pop-up window opens on when the owner editor is empty.
+		/// </summary>
+		/// <returns>The current local date and time.</returns>
+		protected virtual DateTime GetInitialDateTime()
+		{
+			return DateTime.Now;
+		}
+
 		public override void ShowPopupForm()
 		{
-			// An empty editor opens on the current date and time.
-			DateTime editDateTime = MiscUtils.IsNull(OwnerEdit.EditValue) ? DateTime.Now : OwnerEdit.DateTime;
+			// An empty editor opens on the date and time proposed by GetInitialDateTime.
+			DateTime editDateTime = MiscUtils.IsNull(OwnerEdit.EditValue) ? GetInitialDateTime() : OwnerEdit.DateTime;
 
 			edTime.EditValue = editDateTime;
 
@@ -528,6 +537,10 @@
 	/// </summary>
 	public class RepositoryItemDateTimeOffsetEdit : RepositoryItemDateTimeEdit
 	{
+		/// <summary>
+		/// A null value means that the local offset of the machine is proposed.
+		/// </summary>
+		private TimeSpan? defaultOffset;
 
 		/// <summary>
 		/// Gets the information on a particular editor.
@@ -560,6 +573,40 @@
 				return base.GetDisplayText(editValue);
 		}
 
+		/// <summary>
+		/// Gets or sets the offset the pop-up window proposes when the edit value supplies none.
+		/// If null, an empty editor proposes the local offset.
+		/// </summary>
+		[DefaultValue(null)]
+		public TimeSpan? DefaultOffset
+		{
+			get { return defaultOffset; }
+			set
+			{
+				// These are the limits of DateTimeOffset itself; checking them here reports a bad
+				// setting at once instead of when the popup opens.
+				if (value.HasValue && (value.Value < TimeSpan.FromHours(-14) || value.Value > TimeSpan.FromHours(14)
+					|| value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+					throw new ArgumentOutOfRangeException("value",
+						"The default offset must be a whole number of minutes between -14:00 and +14:00.");
+
+				defaultOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings of the specified repository item to the current one.
+		/// </summary>
+		/// <param name="item">The source repository item.</param>
+		public override void Assign(RepositoryItem item)
+		{
+			base.Assign(item);
+
+			RepositoryItemDateTimeOffsetEdit source = item as RepositoryItemDateTimeOffsetEdit;
+			if (source != null)
+				DefaultOffset = source.DefaultOffset;
+		}
+
 		protected override MaskProperties CreateMaskProperties()
 		{
 			return new MaskProperties();
@@ -588,7 +635,7 @@
 			get
 			{
 				if (MiscUtils.IsNull(EditValue) || !((RepositoryItemDateTimeOffsetEdit)Properties).IsValueRepresentable(EditValue))
-					return new DateTimeOffset(DateTime.Now);
+					return GetCurrentDateTimeOffset();
 				try
 				{
 					return ((DateTimeOffset)EditValue);
@@ -607,6 +654,29 @@
 		protected override PopupBaseForm CreatePopupForm()
 		{
 			return new PopupDateTimeOffsetEditForm(this);
+		}
+
+		/// <summary>
+		/// Gets the offset to propose when the edit value supplies none, or null if it is not set.
+		/// </summary>
+		protected internal TimeSpan? DefaultOffset
+		{
+			get
+			{
+				return ((RepositoryItemDateTimeOffsetEdit)Properties).DefaultOffset;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current moment, expressed in the default offset if one is set.
+		/// </summary>
+		/// <returns>The current date and time with its offset.</returns>
+		protected internal DateTimeOffset GetCurrentDateTimeOffset()
+		{
+			DateTimeOffset now = new DateTimeOffset(DateTime.Now);
+			TimeSpan? offset = DefaultOffset;
+			// ToOffset keeps the instant and moves the clock time along with the offset.
+			return offset.HasValue ? now.ToOffset(offset.Value) : now;
 		}
 
 		protected override object ExtractParsedValue(DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
@@ -651,25 +721,36 @@
 			return result;
 		}
 
+		protected override DateTime GetInitialDateTime()
+		{
+			DateTimeOffsetEdit owner = (DateTimeOffsetEdit)OwnerEdit;
+			// The proposed time must be the clock time at the proposed offset, otherwise the two
+			// together would name a different moment.
+			return owner.DefaultOffset.HasValue ? owner.GetCurrentDateTimeOffset().DateTime : base.GetInitialDateTime();
+		}
+
 		protected override void ResetState()
 		{
 			base.ResetState();
 
-			DateTimeOffset? value = ((DateTimeOffsetEdit)OwnerEdit).DateTimeOffset;
-			if (value == null)
+			DateTimeOffsetEdit owner = (DateTimeOffsetEdit)OwnerEdit;
+			DateTimeOffset? value = owner.DateTimeOffset;
+			// A value that carries no offset of its own gets the default one, if it is set.
+			TimeSpan? offset = value.HasValue ? value.Value.Offset : owner.DefaultOffset;
+			if (offset == null)
 			{
 				offsetEdit.EditValue = null;
 				plusMinusButton.Text = "+";
 			}
-			else if (value.Value.Offset < TimeSpan.Zero)
+			else if (offset.Value < TimeSpan.Zero)
 			{
 				// The offset editor holds only a magnitude; the sign lives in the button text.
-				offsetEdit.EditValue = value.Value.Offset.Negate();
+				offsetEdit.EditValue = offset.Value.Negate();
 				plusMinusButton.Text = "-";
 			}
 			else
 			{
-				offsetEdit.EditValue = value.Value.Offset;
+				offsetEdit.EditValue = offset.Value;
 				plusMinusButton.Text = "+";
 			}
 		}
